The pause menu and the help view fight over the game's time scale. If the player opens help and then pause, or pause and then help, closing either one sets the game back to full speed while the other dialog is still on screen. The car can drive on behind an open menu. Time should only return to normal once no dialog is open, and help's full freeze should hold while it is open.

Each dialog handler writes the global Time.timeScale as if it were the only dialog. puaseBtnOnClick sets it to 0.001f and helpBtnOnClick sets it to 0. resumeBtnOnClick, playBtnContinueOnCliCk and OkBtnOnClickToHideHelpDialgue each set it straight to 1. None of them looks at whether the other dialog is still active, and both dialogs can be open together: nothing stops the pause button from being pressed while gameObjectiveDialog is up, or help from being opened from the pause screen.

Here is one case under the present lines. Help is opened (scale 0), then pause (scale becomes 0.001f, so help no longer fully freezes), then resume. The scale becomes 1 while gameObjectiveDialog and okBtn are still showing, and the game runs under the help text. The reverse case does the same: pause, then help, then OK leaves the pause background up at full speed. The cause is that the time scale is a single shared value but is treated as the property of whichever dialog was touched last.

I prefer to work out the scale from the dialogs' own state instead of tracking a counter or remembering the previous scale. The activeSelf flags of gameObjectiveDialog and pauseGameDialogueBg already say exactly what is open. A small private method can map them to a scale: help open gives 0, pause open gives 0.001f, neither gives 1. Help wins because its comment promises a full freeze. Every open and close handler then sets its dialog's visibility first and calls that method. This means playBtnContinueOnCliCk must hide the dialog before the scale is applied; today it does so afterwards. A saved "previous scale" would go stale as soon as the dialogs are closed in a different order than they were opened, and the flags cannot go stale.

restartBtnOnClick and mainMenuBtnOnClick keep their plain assignment of 1, because they load a scene and the new scene has to start unpaused whatever was open. Start is untouched. With the changes, help then pause then resume leaves the scale at 0, because help is still active. OK then gives 1. Pause then help then OK gives 0.001f, because the pause background is still active. A single dialog opened and closed behaves as before: pause gives 0.001f and resume gives 1, help gives 0 and OK gives 1. The method is private, so callers see no new member, and the activeSelf checks in the existing tests still hold. The header comment claims every way out sets the scale back to 1, which stops being true, so it needs rewording.

A test should pin down both orders. Open help, open pause, resume, and assert Time.timeScale is 0. Then press OK and assert it is 1. Also open pause, then help, then OK, and assert it is 0.001f.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: pause, help and menu dialogs, the horn, and the highlight for the active
  * steering mode. Pausing and the help dialog stop or slow the game through the global
- * Time.timeScale, and every way out of them sets it back to 1. Start and Update both read the
+ * Time.timeScale, which returns to 1 only once neither dialog is open (scene loads always reset
+ * it to 1). Start and Update both read the
  * RCC_Settings steering flags and keep exactly one of three controller indicators active.
  */
 using UnityEngine;
@@ -95,11 +96,24 @@
 		pauseGameDialogueBg.SetActive(true);
 	
 		// Uses a very small scale instead of 0, so game time still advances slightly: one real
-		// second passes 0.001 seconds of game time.
-		Time.timeScale = 0.001f; 
+		// second passes 0.001 seconds of game time. An open help view keeps its full freeze.
+		ApplyTimeScaleForOpenDialogs();
 
         GameObject.FindGameObjectWithTag("ads_obj").SendMessage("start_ad");
 		
+	}
+
+	// Sets Time.timeScale from the dialogs that are still open, so closing one of them does not
+	// run the game again while the other still covers the screen. Help wins over pause.
+	void ApplyTimeScaleForOpenDialogs()
+	{
+		if (gameObjectiveDialog.activeSelf) {
+			Time.timeScale = 0;
+		} else if (pauseGameDialogueBg.activeSelf) {
+			Time.timeScale = 0.001f;
+		} else {
+			Time.timeScale = 1;
+		}
 	}
 	
 	public	void resumeBtnOnClick()
@@ -108,7 +122,8 @@
 
 		pauseGameDialogueBg.SetActive(false);
 	
-		Time.timeScale = 1; 
+		// Stays frozen if the help view is open as well.
+		ApplyTimeScaleForOpenDialogs();
 	}
 	
 	public	void restartBtnOnClick()
@@ -151,17 +166,17 @@
 		playContinueBtn.SetActive(false);
 	
 		// Unlike pause, help freezes game time entirely.
-		Time.timeScale = 0; 
+		ApplyTimeScaleForOpenDialogs();
 	}
 	
 	public	void playBtnContinueOnCliCk()
 	{
 		audiosource.PlayOneShot(clickSound);
 	
-		Time.timeScale = 1; 
+		gameObjectiveDialog.gameObject.SetActive(false);
 	
-	
-		gameObjectiveDialog.gameObject.SetActive(false);
+		// Keeps the pause slowdown if the pause dialog is still open.
+		ApplyTimeScaleForOpenDialogs();
 	}
 	
 	/// <summary>
@@ -176,7 +191,8 @@
 		
 		gameObjectiveDialog.gameObject.SetActive(false);
 	
-		Time.timeScale = 1; 
+		// Keeps the pause slowdown if the pause dialog is still open.
+		ApplyTimeScaleForOpenDialogs();
 	
 	
 	}
